When the start or end index of the data array is stored as anything but a plain int, passing the array bounds to the IEC element fails with a bare cast exception that says nothing about which bound is wrong. Bounds held in any other integer type, or as decimal text, should be accepted as long as they fit an int. A value that cannot serve as an index should give the user an error naming the member and the value, with both bounds then passed as 0. Int bounds and missing members must behave as they do today.

The element call reads two members, m_DataArrayType.iStartIndex and m_DataArrayType.iEndIndex, and turns each value into an int with a direct cast. The comment beside the first cast admits the weakness: the value is assumed to be a boxed int, and any other boxed type throws. Unboxing in C# is strict, so even a value that fits an int without loss fails when its box is a short or a long.

The consequence is out of proportion to the cause. A start index of 1 held as a long is a perfectly good bound, yet (int)member.Value raises an InvalidCastException. The same number held as the text "1" fails in the same way, and a null value ends in a NullReferenceException. None of these says which of the two bounds is at fault or what it contained, and that is what somebody configuring the element needs to know.

So there are two needs: take the values that clearly mean an integer, and explain the ones that do not. I put both into one private method, TryReadIndex, which gets the member, its id and an out parameter for the index. Both casts have the same defect, and handling them in one place keeps the accepted forms and the wording identical for start and end.

The obvious shortcut is Convert.ToInt32 on the value, but it is too generous. It rounds 2.5 to 2, turns true into 1 and turns null into 0, so a wrong setting would silently become a plausible bound. It also throws on overflow, which would bring back the bare exception. I prefer to look at the type code, let only the eight integer types from SByte to UInt64 and String through, and treat everything else as unusable.

For the integer types I go through decimal, because it holds the whole range of both long and ulong exactly, and one comparison with int.MinValue and int.MaxValue then covers every case. Both limits are themselves allowed. Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, so a sign and surrounding blanks are fine and the machine's regional settings play no part. Text in another notation, such as "16#10", is not decimal and is rejected; I would rather report that than guess at a base.

Take start 1L and end 10L. Under the present lines the first cast throws and no bounds are handed over at all; under the new lines iStartIndex becomes 1 and iEndIndex becomes 10. Now take start 1 as an int and end "abc". Today the start is read and the second cast throws. Afterwards the message reads: The value 'abc' of 'm_DataArrayType.iEndIndex' is not a valid array index. Both array bounds are set to 0.

That second example needs one more step in the caller. By the time the end index turns out to be unusable, iStartIndex already holds 1, and leaving it there would give a range of 1 to 0. The present code already wants both bounds to stay 0 together when the start member is missing, and I follow the same rule: when bValid is false after both reads, iStartIndex goes back to 0. A bad start needs no extra care, because the end index is then not read and keeps its 0.

Missing members must not change. Without a start member bValid is false before any value is looked at, so both bounds are 0 and no message appears, even if the end value is nonsense. With a start member but no end member, bValid remains true, the start is kept and the end is 0, as now. If both values are unusable, only the start is reported on that pass; the end would be reported once the start is corrected. I accept that in exchange for leaving the order of the reads alone.

For reporting I use the class's own AddError, which takes a text and probably passes it on to the message list with the source position of the element. It still has to be checked whether such an error stops the surrounding build. If it does, that is no harsher than today's exception and a good deal clearer. The text itself is a private constant beside the member ids, and the summary of the element call needs to mention the accepted forms and the fallback.

A test should pin down that int bounds arrive unchanged, that 1L with 10L and "1" with "10" give 1 and 10, and that int.MaxValue held as a long is accepted while 2147483648L is reported. It should also check that null, 2.5 and true each produce one message and two zeros, that a good start with a bad end does not leave the start standing, and that missing members stay silent.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisuGenerated;
@@ -33,6 +34,11 @@
 		/// Gets the visual element member id of the m_DataArrayVarName member.
 		/// </summary>
 		public const string ARRAY_VAR_AS_STRING = "m_DataArrayVarName";
+
+		/// <summary>
+		/// Error text for an unusable array bound; {0} is the value, {1} the visual element member id.
+		/// </summary>
+		private const string INVALID_INDEX_MESSAGE = "The value '{0}' of '{1}' is not a valid array index. Both array bounds are set to 0.";
 		#endregion
 
 
@@ -46,6 +52,8 @@
 
 		/// <summary>
 		/// Passes the start index, end index and variable name of the array to the IEC element on initialization.
+		/// A bound may be stored as any integer type or as decimal text. An unusable bound is reported
+		/// as an error, and both bounds are then passed as 0.
 		/// </summary>
 		public bool ElementCall(IVisualElementIEC pVisElement, IVisualisationIEC parentVis, long dwFlags, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
@@ -69,14 +77,17 @@
 						bValid = bValid && member != null;
 						if (bValid)
 						{
-							// The cast assumes the member value is a boxed int; any other boxed
-							// type throws here.
-							iStartIndex = (int)member.Value;
+							bValid = TryReadIndex(member, ARRAY_START_INDEX_MEMBER, out iStartIndex);
 						}
 						member = visualElem.GetVisualElemMember(ARRAY_END_INDEX_MEMBER);
 						if (bValid && member != null)
 						{
-							iEndIndex = (int)member.Value;
+							bValid = TryReadIndex(member, ARRAY_END_INDEX_MEMBER, out iEndIndex);
+						}
+						if (!bValid)
+						{
+							// An unusable end index must not leave the start index standing alone.
+							iStartIndex = 0;
 						}
 						IVisualElementIECGenericAccess visualElemIEC = pVisElement as IVisualElementIECGenericAccess;
 						System.Collections.Hashtable setValues = new System.Collections.Hashtable();
@@ -139,6 +150,42 @@
 		}
 
 
+		/// <summary>
+		/// Reads an array bound from the member value, which may be any integer type or decimal text
+		/// within the range of int. Anything else is reported as an error and yields 0.
+		/// </summary>
+		private bool TryReadIndex(IVisualElemMember member, string stMemberId, out int iIndex)
+		{
+			object value = member.Value;
+			iIndex = 0;
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					// decimal holds every long and ulong exactly, so one range check is enough.
+					decimal decIndex = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (decIndex >= int.MinValue && decIndex <= int.MaxValue)
+					{
+						iIndex = (int)decIndex;
+						return true;
+					}
+					break;
+				case System.TypeCode.String:
+					if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iIndex))
+						return true;
+					break;
+			}
+			AddError(string.Format(CultureInfo.InvariantCulture, INVALID_INDEX_MESSAGE, value, stMemberId));
+			return false;
+		}
+
+
 		#region Error Handling
 
 		private void AddError(string stErrorMsg)
